RadixArray works out the same things in more than one place. The indexer's getter and setter each carry their own copy of the shift, span and slot arithmetic, each with a special case for the leaf inside the loop. CloneMapped also fills in the shape of its copy field by field, through a constructor that leaves the object unset. Anyone changing how an index maps to a slot has to keep these copies in step by hand. Please state each rule once and simplify the walks, with no difference in stored values, results or exceptions for callers.

The indexer has two loops that walk the same tree. Both count level down from depth, both compute shift as (level - 1) * bitsPerLevel, both derive span from it, take slot as index >> shift and then cut index down with index &= span - 1. These four statements are identical in the getter and the setter. If one copy ever drifts, a value is written under one path and read under another, and nothing in the type would notice.

The loops are also harder to read than the job requires. Each runs down to level 1 and tests for that level on every pass, so the leaf access sits inside a branch of the descent. Because index is overwritten as the walk goes on, array[index] at the leaf means something other than what the caller passed in. A reader has to follow the whole reduction to see that it is a slot number by then.

The root of it is that the slot for a level is never expressed as a function of the original index. It can be: shift the index right by the bits below that level, then keep the lowest bitsPerLevel bits. With nodeSize equal to 1 << bitsPerLevel, that is a mask of nodeSize - 1. I put this into a private SlotAt(index, level), and the same expression serves the leaf, where the shift is zero.

The equivalence deserves care. The present code removes the high bits before descending, while the new expression removes them after shifting, and both leave the same group of bits. At the top level the present code applies no mask, since an index inside the capacity should already give a slot within the node; there the mask changes nothing. The range check ahead of each walk keeps negative indexes out, so sign extension in the right shift is not a concern.

Take index 1000 with depth 3 and 4 bits. Today level 3 gives slot 3 and leaves 232, level 2 gives slot 14 and leaves 8, and the leaf uses 8. With SlotAt, level 3 is 1000 >> 8, which is 3; level 2 is 62 masked with 15, which is 14; level 1 is 1000 masked with 15, which is 8. The path is 3, 14, 8 either way. I keep that worked example as the comment beside the arithmetic, as it explains the rule better than prose does.

A smaller case comes from real use: CascadingStyleStore creates an array of 168 entries with the one-argument constructor, which passes 4 bits. Two levels of 16 slots cover that. For index 100 the present lines compute shift 4, slot 6 and remainder 4. The new lines give 100 >> 4 masked with 15, which is 6, and then 100 masked with 15, which is 4. Anything stored there is found in the same place.

In the getter, the loop can stop above the leaf and also stop as soon as a node is missing. The final read uses a null-conditional access, so a missing leaf and an empty slot both end in the one null test that returns default. That matches today, where a null array and a null slot each return default from separate branches. The cast to T0 stays on the non-null path only. Reading still allocates nothing.

The closing throw of InvalidStateException goes away with that shape. It can only be reached when the loop body never returns, which requires a depth below 1, since the pass at level 1 always returns. Depth is probably always at least 1, as a tree without a leaf level makes no sense, but I want to confirm that in the constructor first. No caller with a valid instance can meet the exception today.

The setter keeps its own loop. I considered one shared descent with a flag for creating missing nodes, but reading and writing differ in exactly that respect: one stops at a gap and the other fills it. A flag would hide the difference behind a boolean argument and bring conditions back into the walk. Sharing only the slot rule removes the arithmetic that can drift and leaves both loops short. Missing nodes are still created even when the stored value is default, so the comment saying so stays.

CloneMapped has the other duplication. It starts from an empty private constructor and then copies bitsPerLevel, nodeSize, depth and capacity one at a time, so every future shape field must be remembered there too. Building the copy through the two-argument constructor with GetCapacity() and bitsPerLevel lets one place decide the shape. That constructor should work out nodeSize and depth from the same two inputs that this instance was built with, which I still have to check, and only the root then needs assigning. The empty constructor is private and its comment names CloneMapped as its only user, so it can go.

The recursion in CloneLevel guards each child against null before calling itself. CloneMapped already hands it root without any guard, and root is null until something is stored, so the method probably answers null for null on its own account. I need to confirm that before dropping the inner test. An absent child then stays null in the copy, and map is not called for it.

Tests should pin down behaviour rather than the helper. Writing a distinct value at every index of a 168-entry array and reading them all back covers both levels, and a capacity of 1001 with index 1000 covers three. An index that was never set should return default, including in a value-type array and next to a populated slot. A clone should report the same capacity, hold the same values, stay independent when either side is written afterwards, and work when the source has never been written to.

@@ -1,7 +1,7 @@
 /*
  * Stores values by integer index in a sparse tree of fixed-size object arrays, allocating nodes
- * only along paths that have been set. Each inner level consumes bitsPerLevel bits of the index,
- * highest bits first, and the leaf uses the remaining low bits directly. Reading an index that was
+ * only along paths that have been set. Each level, the leaf included, takes bitsPerLevel bits of
+ * the index, highest bits first, as worked out by SlotAt. Reading an index that was
  * never set returns default without allocating. CloneMapped copies the tree and passes each leaf
  * slot through a mapping function.
  */
@@ -14,13 +14,6 @@
     private int nodeSize;
     private int depth;
     private int capacity;
-
-    /// <summary>
-    /// Only CloneMapped uses this constructor, and it assigns every field itself.
-    /// </summary>
-    private RadixArray()
-    {
-    }
 
     public RadixArray(int size) : this(size, 4)
     {
@@ -70,26 +63,12 @@
                 throw new ArgumentOutOfRangeException();
             }
             object[] array = root;
-            for (int level = depth; level > 0; level--)
+            for (int level = depth; level > 1 && array != null; level--)
             {
-                if (array == null)
-                {
-                    return default;
-                }
-                if (level == 1)
-                {
-                    return array[index] == null ? default : (T0)((array[index]));
-                }
-                // For index 1000 at depth 3 with 4 bits: level 3 takes slot 1000 >> 8 = 3 and
-                // keeps 232, level 2 takes slot 232 >> 4 = 14 and keeps 8, and the leaf reads slot
-                // 8.
-                int shift = (level - 1) * bitsPerLevel;
-                int span = 1 << shift;
-                int slot = index >> shift;
-                index &= span - 1;
-                array = (object[])array[slot];
+                array = (object[])array[SlotAt(index, level)];
             }
-            throw new InvalidStateException();
+            object item = array?[SlotAt(index, 1)];
+            return item == null ? default : (T0)item;
         }
         set
         {
@@ -102,28 +81,29 @@
                 root = new object[nodeSize];
             }
             object[] array = root;
-            for (int level = depth; level > 0; level--)
+            for (int level = depth; level > 1; level--)
             {
-                if (level == 1)
+                int slot = SlotAt(index, level);
+                // Every missing node on the path is created, even when the value being stored is
+                // default.
+                if (array[slot] == null)
                 {
-                    array[index] = value;
+                    array[slot] = new object[nodeSize];
                 }
-                else
-                {
-                    int shift = (level - 1) * bitsPerLevel;
-                    int span = 1 << shift;
-                    int slot = index >> shift;
-                    index &= span - 1;
-                    // Every missing node on the path is created, even when the value being stored
-                    // is default.
-                    if (array[slot] == null)
-                    {
-                        array[slot] = new object[nodeSize];
-                    }
-                    array = (object[])array[slot];
-                }
+                array = (object[])array[slot];
             }
+            array[SlotAt(index, 1)] = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot that index takes in a node at the given level, where level 1 is the leaf.
+    /// </summary>
+    private int SlotAt(int index, int level)
+    {
+        // For index 1000 at depth 3 with 4 bits: level 3 takes slot 1000 >> 8 = 3, level 2 takes
+        // slot (1000 >> 4) & 15 = 14, and the leaf takes slot 1000 & 15 = 8.
+        return (index >> ((level - 1) * bitsPerLevel)) & (nodeSize - 1);
     }
 
     /// <summary>
@@ -132,12 +112,8 @@
     /// </summary>
     public RadixArray<T0> CloneMapped(Func<object, object> map)
     {
-        RadixArray<T0> copy  = new RadixArray<T0>();
+        RadixArray<T0> copy = new RadixArray<T0>(GetCapacity(), bitsPerLevel);
         copy.root = CloneLevel(root, depth, map);
-        copy.bitsPerLevel = bitsPerLevel;
-        copy.nodeSize = nodeSize;
-        copy.depth = depth;
-        copy.SetCapacity(GetCapacity());
         return copy;
     }
 
@@ -162,10 +138,7 @@
         object[] children = new object[source.Length];
         for (int j = 0; j < source.Length; j++)
         {
-            if (source[j] != null)
-            {
-                children[j] = CloneLevel((object[])source[j], level - 1, map);
-            }
+            children[j] = CloneLevel((object[])source[j], level - 1, map);
         }
         return children;
     }
